The public face scan encryption key only loads reliably when its PEM text is laid out perfectly. A PEM on one line, as environment variables often hold it, silently produces an empty key. Indented markers or surrounding text make it fail. A damaged PEM wrapped in Base64 is passed on as if it were the key. Please accept a PEM key with real, escaped or no line breaks, ignore anything outside the first public key block, and report damaged PEM content with a format error naming the setting. Keys that load correctly today must give the same bytes.

The setting accepts three forms: PEM text, Base64 of the raw key bytes, and Base64 of a whole PEM document. Both PEM forms end up in InternalUtil.DecodePem, and that is where the trouble starts. It splits the text on real carriage returns and line feeds, drops every line that starts with three dashes, joins what remains and decodes it as Base64. That is correct for a tidy file with each marker on its own line. It is wrong for almost any other layout, and configuration values are often not tidy.

The worst case is the flattened key. Take a value whose text is the begin marker, a literal backslash and n, MIIB, another literal backslash and n, and the end marker. There is no real line break in it, so the split gives one line. That line starts with dashes, so it is dropped, the joined text is empty, and Convert.FromBase64String returns an empty array without complaint. The key was supplied, yet nothing comes out and nothing is reported. The same happens when spaces replace the line breaks, or when there is no separator at all.

Other layouts fail loudly, but just as needlessly. If the end marker is indented by two spaces, its line no longer starts with dashes, so it is treated as key content and Base64 decoding throws a FormatException. A quote character left in front of the begin marker has the same effect, as does an ordinary descriptive line above the block. In each of these the key itself is intact and a person reading the value would find it at once.

The Base64-wrapped form adds a second problem. Its inner decode sits in a try with an empty catch, so any failure falls through to returning the outer bytes. Those outer bytes are the ASCII text of a PEM document, not a key. A caller receives a plausible array of the wrong content, and the mistake only shows up wherever the key is finally used. Once the decoded text contains the begin marker, there is no sensible reading in which the outer bytes are the key.

The cause is that the decoder reasons about lines, while a PEM block is really delimited by its markers. So I want to find the begin marker, take what follows up to the next run of three dashes, and decode that. A dash is not in the standard Base64 alphabet, so stopping there can never cut a valid body short. Line structure stops mattering: Convert.FromBase64String already ignores spaces, tabs and real line breaks, which leaves only the escaped ones to strip. A backslash is not in the alphabet either, so removing the two-character sequences for carriage return and line feed cannot damage good content.

I considered searching for the exact end marker instead. That looks stricter, but it would reject values that load today. The present rule drops any line beginning with three dashes, so a closing line with a missing dash or a different label is tolerated now. Ending at the next three dashes keeps that tolerance. If no dashes follow at all, the body runs to the end of the text, so a block without a closing line still decodes as it does under the current line filter.

Another option is to normalise the value first, turning escapes into line breaks and trimming each line, and then keep using DecodePem. That handles escaped breaks and indentation, but not a key separated by spaces or surrounding text, and each new layout would need another rule. I also prefer not to change DecodePem itself. It takes PEM with any label, and other code in the assembly probably relies on that, although I still have to check. A separate DecodePemBlock that is given the begin marker makes the narrower contract explicit and leaves the general helper alone.

For the flattened example, DecodePemBlock finds the marker, takes the text up to the closing dashes, strips the two escapes and decodes MIIB, giving the three bytes 30 82 01 in hexadecimal. The usual layout, with real line breaks around MIIB, gives the same three bytes under the present lines and the new ones, because the text between the markers is the same Base64 with whitespace that the decoder ignores.

A second useful input is Base64 of a PEM file saved with a UTF-8 byte order mark. Read as ASCII, the mark becomes three question marks directly before the begin marker. At present that line does not start with dashes, decoding throws, the empty catch hides it and the whole file comes back as the supposed key. With the new lookup, the question marks sit outside the block and are ignored, so a file containing MIIB yields the three expected bytes.

Several blocks in one value need a decision. Today their contents are joined, which either fails on padding in the middle or yields two keys run together, and neither is useful. Taking the first public key block is simple and predictable, and it also copes with an unrelated block placed in front, because the search is for the public key marker specifically. A block with markers and no content still decodes to an empty array, as now. I leave that alone, because someone may keep such a placeholder, and rejecting it is a separate decision.

Damaged content should be reported in both PEM forms. I keep FormatException as the type, since the direct PEM path already lets one through from the Base64 decoder, and wrap it so the message names PublicFaceScanEncryptionKey and retains the original as its inner exception. The wrapping belongs beside the options extension methods, not in InternalUtil, because only that side knows which setting is being read. The wrapped form then needs no try at all: ASCII decoding substitutes characters it cannot represent and does not throw. The existing error for a value that is neither PEM nor Base64 stays as it is.

There are two consequences for callers. The client settings use the local key and fall back to the remote configuration when the local accessor returns null, and an empty result probably counts as null there. A flattened local key that is effectively ignored today will therefore start to take precedence, which is what setting it is meant to do. A damaged Base64-wrapped PEM will now throw where it used to return bytes. Both follow from the request and are worth stating in the documentation of the byte accessor.

The comment on the setting promises PEM or Base64 without mentioning layout, so it should say what is tolerated. The related web application reads and trims the same property in an extension class of its own. If it also parses PEM there, it probably has the same limits and needs a separate look; nothing here depends on it.

Tests should pin the three bytes for MIIB across real line breaks, escaped breaks, spaces and no separators, each both as plain text and wrapped in Base64. They should cover an indented end marker, text before and after the block, a missing end marker, a malformed closing line, and two keys where the first wins. Raw key bytes in Base64 must come back unchanged. For damage, a body of MII with no padding should throw a FormatException naming the setting in both PEM forms, and a markers-only block should still give an empty array.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Kept settable for configuration binding. Read through the extension methods, which trim
-        /// the value and accept PEM or Base64.
+        /// the value and accept PEM or Base64. PEM line breaks may be real, escaped as a literal
+        /// "\n" or "\r\n", or missing, so the key can be given on a single line. Text outside the
+        /// first public key block is ignored.
         /// </summary>
         [Obsolete("Use GetPublicFaceScanEncryptionKey() or HasPublicFaceScanEncryptionKey() instead")]
         public string? PublicFaceScanEncryptionKey { get; set; }
@@ -198,6 +200,17 @@
             return $"{PemBeginMarker}{Environment.NewLine}{Convert.ToBase64String(keyBytes, Base64FormattingOptions.InsertLineBreaks)}{Environment.NewLine}{PemEndMarker}";
         }
 
+        /// <summary>
+        /// Returns the bytes of the FaceTec public face scan encryption key.
+        /// The key can be set as PEM, as Base64 of the key bytes, or as Base64 of a PEM document.
+        /// For both PEM forms, the first public key block is used and the text around it is ignored.
+        /// If no key is set, returns null.
+        /// </summary>
+        /// <param name="options">The options to read the key from.</param>
+        /// <returns>The key bytes, or null if no key is set.</returns>
+        /// <exception cref="FormatException">
+        /// Thrown if the key is in PEM format, directly or inside Base64, but its content is damaged.
+        /// </exception>
         public static byte[]? GetPublicFaceScanEncryptionKeyBytes(this FaceTecOptionsBase options)
         {
             var pemString = getRawPublicFaceScanEncryptionKey(options);
@@ -209,7 +222,7 @@
             // document.
             if (pemString.Contains(PemBeginMarker))
             {
-                return InternalUtil.DecodePem(pemString);
+                return decodePublicKeyPem(pemString);
             }
             byte[]? bytes;
             try
@@ -221,18 +234,14 @@
                 // The error message includes the configured key value.
                 throw new Exception("PublicFaceScanEncryptionKey is neither in PEM nor Base64 format: '" + pemString + "'");
             }
-            try
-            {
-                // Raw key bytes decoded as ASCII will not contain the marker, so they fall through
-                // to the plain bytes below. If decoding the inner PEM fails, the empty catch also
-                // falls back to the outer bytes.
-                var pem = System.Text.Encoding.ASCII.GetString(bytes);
-                if (pem.Contains(PemBeginMarker))
-                {
-                    return InternalUtil.DecodePem(pem);
-                }
-            }
-            catch { }
+            // Raw key bytes decoded as ASCII will not contain the marker, so they fall through
+            // to the plain bytes below. With the marker present the value is a PEM document, and
+            // damaged content is reported instead of returning the document itself as the key.
+            var pem = System.Text.Encoding.ASCII.GetString(bytes);
+            if (pem.Contains(PemBeginMarker))
+            {
+                return decodePublicKeyPem(pem);
+            }
             return bytes;
         }
 
@@ -242,6 +251,23 @@
             // Trimmed, so a whitespace-only value counts as no key.
             return options.PublicFaceScanEncryptionKey?.Trim();
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// Decodes the first public key block in the given text.
+        /// The text must contain <see cref="PemBeginMarker"/>.
+        /// </summary>
+        private static byte[] decodePublicKeyPem(string pem)
+        {
+            try
+            {
+                return InternalUtil.DecodePemBlock(pem, PemBeginMarker);
+            }
+            catch (FormatException ex)
+            {
+                // The Base64 error alone does not tell which setting has to be corrected.
+                throw new FormatException("PublicFaceScanEncryptionKey is in PEM format, but its content is not valid Base64", ex);
+            }
         }
     }
 
@@ -270,5 +296,37 @@
             var base64Content = string.Join("", lines.Where(l => !l.StartsWith("---")));
             return Convert.FromBase64String(base64Content);
         }
+
+        /// <summary>
+        /// Decodes the first PEM block opened by the given marker, without using any cryptographic types.
+        /// Does not depend on line structure, and ignores any text outside the block.
+        /// </summary>
+        /// <param name="text">Text that contains the PEM block.</param>
+        /// <param name="beginMarker">The complete marker that opens the block.</param>
+        /// <returns>The decoded bytes. Empty if the block has no content.</returns>
+        /// <exception cref="ArgumentException">Thrown if the text does not contain the marker.</exception>
+        /// <exception cref="FormatException">Thrown if the block content is not valid Base64.</exception>
+        public static byte[] DecodePemBlock(string text, string beginMarker)
+        {
+            var markerStart = text.IndexOf(beginMarker, StringComparison.Ordinal);
+            if (markerStart < 0)
+            {
+                throw new ArgumentException("The text does not contain the PEM marker '" + beginMarker + "'", nameof(text));
+            }
+            var contentStart = markerStart + beginMarker.Length;
+            // Dashes never occur in Base64, so the next run of them closes the block, whatever its
+            // label. Without a closing marker the content runs to the end of the text.
+            var contentEnd = text.IndexOf("---", contentStart, StringComparison.Ordinal);
+            if (contentEnd < 0)
+            {
+                contentEnd = text.Length;
+            }
+            // Real whitespace is skipped by FromBase64String. Only line breaks written as literal
+            // escape sequences have to be taken out here.
+            var base64Content = text.Substring(contentStart, contentEnd - contentStart)
+                .Replace("\\r", "")
+                .Replace("\\n", "");
+            return Convert.FromBase64String(base64Content);
+        }
     }
 }
